The API interface describes pushing and cancelling one order per call. A caller with several orders for the same shop has to write its own loop and work out how to keep each answer matched to its order, including when a call fails partway through.

Please make it possible to push several orders, or cancel several orders, for one shop in a single call. Orders should go out one at a time in the sequence given, and the caller should receive each answer with its request before the next one is sent. Existing implementers and callers must keep working unchanged.

The interface treats pushing and cancelling as single-order operations. The comment on one says it pushes the order, the comment on the other says it cancels the order, and both describe one request and one shop identifier. Nothing beside them covers a caller that has a list. I know that the order sync code holds an IBaseApi and calls PushOrder and CancelOrder with one request and a shop id converted to text, so anything that wants to handle many orders has to wrap such a call in a loop of its own.

The loop is easy to write but also easy to get subtly wrong. These calls probably change something on the remote side, so what matters is knowing which orders have been answered if a later one throws. A loop that collects answers into a list and returns it at the end loses that list when the third of five calls fails. That is why I do not want a method returning a list of results, although it looks like the obvious shape.

Instead I take a callback that receives the request together with its IBaseApiResult, and I invoke it as soon as the single call returns. The caller can save the outcome there, before the next order leaves. Passing the request along also means nobody has to match answers to orders by index, and I need no assumption about which fields a request or a result carries. An iterator that yields results would hand them over early too, but nothing would be sent until somebody enumerated it, which is a nasty surprise for a method whose name says it pushes.

The next question is where the operations live. BaseApi implements this interface, so new abstract members would stop it compiling until it is changed as well. Default interface members would avoid that, but they need a recent runtime, and the System.Web import makes me think this probably targets an older framework. Extension methods on IBaseApi work in either case. They sit in a static class, OrderBatchExtensions, right after the interface, and go through the existing single-order members, so each order takes exactly the path it takes when pushed alone. The new signatures need System for Action and System.Collections.Generic for IEnumerable.

Take three order requests A, B and C for shop "12", where the call for B throws. Today a caller that gathers results in a local list and returns it afterwards never delivers the answer for A, because the exception leaves the loop first. With PushOrders, the callback runs with A and its result, then the call for B throws, the exception reaches the caller unchanged, and C is not sent. If all three succeed, the callback runs three times, in the sequence A, B, C. CancelOrders behaves the same way with OrderStatesRequest values.

Some edges need care. An empty sequence sends nothing and never runs the callback. A missing callback is more awkward: C# evaluates the arguments before it invokes the delegate, so without a check the first order would be sent and only then would the null delegate fail. I therefore reject a null onResult before the loop starts. A result that reports a refusal is not an exception, so the loop passes it on and continues. If the callback itself throws, the remaining orders stay unsent, which gives the caller a way to stop early.

I leave return orders and status queries as single calls. They could take the same form later, but pushing and cancelling are the need here. I also add a pointer in the comments of the two single-order operations, so that someone reading the interface finds the batch forms. Existing calls still bind to the interface members, since the new methods have different names and the interface gains no members.

A test can use a small fake IBaseApi that records its calls. It should pin the sequence, the shop id passed on each time, and that the callback for one order runs before the next call begins. It should also make the second call throw and check that the first answer was delivered and the third order was never sent. A last case passes a null callback and expects ArgumentNullException with no calls recorded. Both operations deserve these checks, because each has its own loop.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Web;
 
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// Pushes the order.
+        /// For several orders of one shop, see <see cref="OrderBatchExtensions.PushOrders"/>.
         /// </summary>
         /// <param name="request">The request.</param>
         /// <param name="shopId">The shop identifier.</param>
@@ -43,6 +46,7 @@
 
         /// <summary>
         /// Cancels the order.
+        /// For several orders of one shop, see <see cref="OrderBatchExtensions.CancelOrders"/>.
         /// </summary>
         /// <param name="request">The request.</param>
         /// <param name="shopId">The shop identifier.</param>
@@ -65,4 +69,42 @@
         /// <returns>Model.OrderStatusResult.</returns>
         OrderStatusResult FindOrderStatus(OrderStatesRequest request, string shopId);
     }
+
+    /// <summary>
+    ///     对同一店铺逐个处理多个订单的扩展操作
+    /// </summary>
+    public static class OrderBatchExtensions
+    {
+        /// <summary>
+        /// Pushes the orders one at a time, in the given sequence. An exception stops the remaining orders.
+        /// </summary>
+        /// <param name="api">The API.</param>
+        /// <param name="requests">The requests.</param>
+        /// <param name="shopId">The shop identifier.</param>
+        /// <param name="onResult">Receives each request with its result before the next one is sent.</param>
+        public static void PushOrders(this IBaseApi api, IEnumerable<OrderRequest> requests, string shopId, Action<OrderRequest, IBaseApiResult> onResult)
+        {
+            if (onResult == null) throw new ArgumentNullException("onResult");
+            foreach (var request in requests)
+            {
+                onResult(request, api.PushOrder(request, shopId));
+            }
+        }
+
+        /// <summary>
+        /// Cancels the orders one at a time, in the given sequence. An exception stops the remaining orders.
+        /// </summary>
+        /// <param name="api">The API.</param>
+        /// <param name="requests">The requests.</param>
+        /// <param name="shopId">The shop identifier.</param>
+        /// <param name="onResult">Receives each request with its result before the next one is sent.</param>
+        public static void CancelOrders(this IBaseApi api, IEnumerable<OrderStatesRequest> requests, string shopId, Action<OrderStatesRequest, IBaseApiResult> onResult)
+        {
+            if (onResult == null) throw new ArgumentNullException("onResult");
+            foreach (var request in requests)
+            {
+                onResult(request, api.CancelOrder(request, shopId));
+            }
+        }
+    }
 }
